The "no extreme found" state for the four min/max indicators is written out twice, eight assignments each time: once in the constructor and again in UpdateData before the new search. Both copies have to agree that Int32.MaxValue means no frequency and NaN means no value, because the painting code skips NaN entries. If one copy drifts, for example by missing a field, a stale indicator could be painted. I want that state defined in one place and used by both. The results of the constructor and of UpdateData should stay exactly as they are today.

Today the constructor sets m_MaxLeft, m_MinLeft, m_MaxRight and m_MinRight field by field. Each gets freq = Int32.MaxValue and val = Double.NaN. The comment above those lines explains the convention, and UpdateData repeats the same eight lines just before it calls FindMinByValue and FindMaxByValue. The comment there gives the reason: an axis set to PARAM_NONE, or an empty series, must keep NaN so that no stale indicator is drawn. The two blocks match today. They are still a hand copy of one rule that matters to the painting path, and nothing ties them together.

The real weakness is that the sentinel is spread across sixteen assignment lines. A reader has to check every line in both places to confirm that all four extremes, and both members of each, are reset. A later change, such as a new field in MaxMinData or a different sentinel, would have to be made twice and by hand. The painting code tests only val for NaN, so a missed val assignment in either copy would show up as an indicator at an old position.

I plan a small private method that builds one MaxMinData with freq = Int32.MaxValue and val = Double.NaN, then assigns it to all four fields. MaxMinData is a struct, so each assignment copies it, and the four fields stay independent. UpdateData later writes m_MinLeft.freq and related fields in place, and that still works on each field's own copy. The constructor and UpdateData then each call the method once. I will put the method after UpdateData, since that is where the reset matters at run time, with a short summary that states the convention.

I also considered a static readonly MaxMinData holding the sentinel, which each site would assign four times. That still leaves four assignments in two places. It also adds a shared value that the public MaxLeft and the other getters could be compared against, which is more surface than this needs. Folding the whole extreme search into a helper that takes a series name and two ref parameters would remove more duplication. It is a separate concern, though, and it would move the PARAM_NONE checks around. I prefer to keep this change to the reset.

The behaviour stays the same. For a freshly built chart, MaxLeft.freq is 2147483647 (Int32.MaxValue) and MaxLeft.val is NaN before and after the change, and the same holds for the other three getters. Take an UpdateData where the left axis is PARAM_NONE and the right axis finds its minimum at 1,030,000 Hz. Today m_MinLeft ends as Int32.MaxValue and NaN, and m_MinRight ends at freq 1030000 with the found value. With the helper the result is identical, because the reset still runs before the two guarded search blocks and in the same order relative to them.

The existing comments stay accurate. The constructor comment still describes what the call does, so I keep it directly above the call. The UpdateData comment still says the previous extremes are cleared before the search, and that is still true. The m_IsMinLeft and related flag assignments in the constructor stay where they are, because they are a separate piece of state that the user toggles.

The constructor calls an instance method before it finishes. That is safe here because the method touches only the four struct fields, not m_chart or m_MyParentForm, which are assigned earlier in any case. No public name changes. The only outside use I know of is the form constructing SARK_CScalar_Chart with itself and its chart, and that path is unaffected.

A test should pin down that all four getters report Int32.MaxValue and NaN right after construction. It should also check that, after an UpdateData where one axis is PARAM_NONE, that axis's min and max return to Int32.MaxValue and NaN, even if an earlier update had found real extremes on it. This probably needs a real Chart with the named area and series, and a parent form that supplies points.

@@ -72,14 +72,7 @@
             // Int32.MaxValue for the frequency and NaN for the value mean that no minimum or
             // maximum has been found yet. The painting code checks for NaN and skips these
             // entries.
-            m_MaxLeft.freq = Int32.MaxValue;
-            m_MaxLeft.val = Double.NaN;
-            m_MinLeft.freq = Int32.MaxValue;
-            m_MinLeft.val = Double.NaN;
-            m_MaxRight.freq = Int32.MaxValue;
-            m_MaxRight.val = Double.NaN;
-            m_MinRight.freq = Int32.MaxValue;
-            m_MinRight.val = Double.NaN;
+            ClearMaxMin();
 
             m_IsMinLeft = m_IsMaxLeft = false;
             m_IsMinRight = m_IsMaxRight = false;
@@ -361,14 +354,7 @@
             // The previous extremes are cleared before the search. An axis set to PARAM_NONE, or
             // an empty series, then keeps NaN and draws no indicator instead of showing a stale
             // one.
-            m_MaxLeft.freq = Int32.MaxValue;
-            m_MaxLeft.val = Double.NaN;
-            m_MinLeft.freq = Int32.MaxValue;
-            m_MinLeft.val = Double.NaN;
-            m_MaxRight.freq = Int32.MaxValue;
-            m_MaxRight.val = Double.NaN;
-            m_MinRight.freq = Int32.MaxValue;
-            m_MinRight.val = Double.NaN;
+            ClearMaxMin();
             DataPoint maxpoint;
             DataPoint minpoint;
             if (m_eLeftAxis != SARK_CCalcs.eMeasParam.PARAM_NONE)
@@ -410,6 +396,21 @@
             if (!m_IsActive)
                 return;
             m_chart.Refresh();
+        }
+
+        /// <summary>
+        /// Puts all four extremes back into the "not found" state: Int32.MaxValue for the
+        /// frequency and NaN for the value. The painting code skips entries whose value is NaN.
+        /// </summary>
+        private void ClearMaxMin()
+        {
+            MaxMinData none;
+            none.freq = Int32.MaxValue;
+            none.val = Double.NaN;
+            m_MaxLeft = none;
+            m_MinLeft = none;
+            m_MaxRight = none;
+            m_MinRight = none;
         }
 
         /// <summary>
